An HL7 Rules folder can only create a rule that takes one HL7 message. A rule that checks a message against an earlier one, for example to see whether a resent order has changed, has to be given its second input by hand each time, and every author picks their own name and type for it. Please let users create a rule from the folder that already takes two HL7 messages, with inputs named Message and PreviousMessage. The existing rule and flow actions, and the rules they produce, should stay as they are.

The folder adds two actions to whatever its base class supplies: one for a rule and one for a flow. The rule action calls CreateHL7Rule, which creates the rule entry and then builds a Rule whose Input array holds exactly one FlowInputDataDescription, named "Message" and typed as DataTypes.AbstractMessage. The point of having this action at all is that a new rule is ready to accept an HL7 message without further setup.

That convenience stops at one message. Comparing a message with the one before it is an ordinary thing to want from a rule, and it needs two inputs of the same type. Today the author creates the one-message rule and then adds the second input by hand. The cause is simply that the input array is written out inside CreateHL7Rule, so no path through this class can produce anything else.

I want a separate action rather than a change to the existing one. Giving every new rule a second input would burden rules that only look at one message, and whatever calls such a rule would probably have to map a value it does not have. Asking a follow-up question in the existing action would alter a dialog that people already use. GetStringAction asks for one string and hands it to a callback, so a third action of the same kind fits the class and needs nothing new from the platform.

The names need to be settled once, because whoever maps data to the rule sees them. The first input stays "Message", so a comparison rule reads the same as a normal one for the message under test. The second is "PreviousMessage", which says which side of the comparison it is. A pair such as Message1 and Message2 would leave each author to decide which is the newer. I keep both as private constants at the top of the class, so that the two kinds of rule cannot drift apart in what they call the main message.

Copying CreateHL7Rule and adding one array element would work, but it would duplicate the creation call, the Rule initializer and the storing step. I prefer to move that sequence into one private method that receives the inputs, and to leave CreateHL7Rule and its new sibling as short methods that only say which inputs they want. A small helper builds a message input from a name, carrying over the same two false arguments and the same DecisionsNativeType. I do not reinterpret those flags; both inputs should be described exactly as the present one is.

Take the name AdmitCheck entered in the existing rule action. Under the present lines it yields a rule with IsSimpleRule set to false and one input, Message. Under the new lines the same name goes through the shared method with a one-element array and gives the same flag, the same input name, the same type and the same flags on the input. The array is still a FlowInputDataDescription array, so the assignment to Input compiles just as it does now.

Now take OrderChanged entered in the new action. At present there is no way to get more than the single Message input for it from this folder. With the new action the rule is created under that name, again as a full rule, with Message first and PreviousMessage second, both of type AbstractMessage. Each input gets its own type object, so the serialized configuration holds two independent descriptions and not one shared between them.

One edge case deserves a decision. An exception while storing the configuration is caught and dropped, so a rule can end up existing without its inputs. The comparison rule inherits that behaviour by sharing the method. I leave it alone: changing how failures surface would affect the existing rule action too, and that is a separate question from offering a second kind of rule.

The new action goes after the flow action, so the two existing ones keep their positions in the array that GetFolderActions returns. It uses the same MemberName validation and the same "Rule Name" prompt. The interfaces folder creates its rules subfolder by this class's full type name, which does not change, so that call still gets the same behaviour. Folders that already exist should probably show the new action as well, since the list is built when it is requested. Three comments need to follow: the file header, which speaks of a single input, the summary that says both actions, and the comment inside CreateHL7Rule that mentions one input named Message.

A test should pin down the stored configuration for each rule action: one input named Message for the existing action, and Message then PreviousMessage for the new one, with the type and IsSimpleRule checked in both. It should also check that GetFolderActions still returns the rule and flow actions in their present order, with the new one last. Since the create methods are private and go through ConfigurationStorageService.Instance, that probably means running the actions against a test server rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Defines the behavior of a designer project folder shown as "HL7 Rules", which offers actions to
- * create a rule or a flow by name. Creating a rule also stores a configuration whose single input
- * is a Message of type AbstractMessage, so each new rule starts out taking an HL7 message.
+ * create a rule, a flow or a comparison rule by name. Creating a rule also stores a configuration
+ * whose single input is a Message of type AbstractMessage, so each new rule starts out taking an
+ * HL7 message. A comparison rule gets a second input of that type, named PreviousMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class HL7RulesFolderBehavior : DesignerProjectFolder, ISystemFolderBehavior
     {
+        // Input names given to new rules; data is mapped to the rule by these names.
+        private const string MessageInputName = "Message";
+        private const string PreviousMessageInputName = "PreviousMessage";
+
         public override string FolderBehaviorName
         {
             get
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Both actions ask for one string validated as a member name and pass the entity ID and
+        /// Each action asks for one string validated as a member name and passes the entity ID and
         /// the entered name to the matching create method.
         /// </summary>
         public override TorveNor.ServiceLayer.Actions.BaseActionType[] GetFolderActions(TorveNor.ServiceLayer.Services.Folder.Folder folder, TorveNor.ServiceLayer.Actions.BaseActionType[] proposedActions, TorveNor.ServiceLayer.Actions.EntityActionType[] types)
@@ -53,21 +58,44 @@
             actions.Add(
                 new GetStringAction("Create HL7 Flow", "Creates a new HL7 Flow",
                     CreateHL7Flow, "Create new HL7 Flow", "Flow Name", "", GetTextType.MemberName));
+            actions.Add(
+                new GetStringAction("Create HL7 Comparison Rule", "Creates a new HL7 Rule that takes a message and the previous message",
+                    CreateHL7ComparisonRule, "Create new HL7 Comparison Rule", "Rule Name", "", GetTextType.MemberName));
             return actions.ToArray();
         }
 
         private void CreateHL7Rule(AbstractUserContext userContext, string entityID, string answer)
         {
-            string rulefolderid = ConfigurationStorageService.Instance.CreateRule(userContext, entityID, answer);
+            CreateRuleWithInputs(userContext, entityID, answer, new[]
+            {
+                CreateMessageInput(MessageInputName)
+            });
+        }
 
-            // Declared as a full rule rather than a simple one, with one input named Message.
+        /// <summary>
+        /// Creates a rule that takes the message to check and the earlier message to check it against.
+        /// </summary>
+        private void CreateHL7ComparisonRule(AbstractUserContext userContext, string entityID, string answer)
+        {
+            CreateRuleWithInputs(userContext, entityID, answer, new[]
+            {
+                CreateMessageInput(MessageInputName),
+                CreateMessageInput(PreviousMessageInputName)
+            });
+        }
+
+        /// <summary>
+        /// Creates the rule entry by name and stores a configuration with the given inputs for it.
+        /// </summary>
+        private void CreateRuleWithInputs(AbstractUserContext userContext, string entityID, string ruleName, FlowInputDataDescription[] inputs)
+        {
+            string rulefolderid = ConfigurationStorageService.Instance.CreateRule(userContext, entityID, ruleName);
+
+            // Declared as a full rule rather than a simple one.
             Rule r = new Rule
             {
                 IsSimpleRule = false,
-                Input = new[]
-                {
-                    new FlowInputDataDescription("Message", false, false, new DecisionsNativeType(typeof(DataTypes.AbstractMessage)))
-                }
+                Input = inputs
             };
 
             // Any exception from storing the serialized rule is caught and dropped, so the action
@@ -82,6 +110,14 @@
         }
 
         /// <summary>
+        /// Describes one rule input of type AbstractMessage under the given name.
+        /// </summary>
+        private static FlowInputDataDescription CreateMessageInput(string inputName)
+        {
+            return new FlowInputDataDescription(inputName, false, false, new DecisionsNativeType(typeof(DataTypes.AbstractMessage)));
+        }
+
+        /// <summary>
         /// Only creates the flow entry by name; no configuration is written for it.
         /// </summary>
         private void CreateHL7Flow(AbstractUserContext userContext, string entityID, string answer)
